When a CRPL script reads or writes a unit attribute with a number that is not a known attribute, nothing is reported, and a read leaves no value on the stack. Script authors need a log message naming the number and the unit, without changing what scripts get.

Both GetUnitAttribute and SetUnitAttribute turn attrInt into a CONST_UNIT_ATTRIBUTES value inside a try block, as if a bad number made the conversion throw. It does not. Enum.ToObject with a real enum type and an int accepts any number, which the comments beside both conversions already admit. So the catch blocks guard a case that scripts cannot trigger, and the case they can trigger passes silently. Even if the setter's catch ran, it would log only a stack trace, without the attribute number or the unit.

The read is the more awkward of the two. An unknown number leaves the stack unchanged, so the mistake probably surfaces later, when the script pops a value that was never pushed. I want the message where the bad number arrives, so I test the converted value with Enum.IsDefined and log a warning before returning. I pass the converted enum value rather than attrInt, because IsDefined throws when given an integer whose type differs from the enum's underlying type. With that check in place the try and catch serve no purpose, so the check takes their place.

Pushing a default for an unknown attribute is tempting, but it would change the stack that existing scripts see, and no default is clearly right. I keep the early return with nothing pushed and say so in the warning. Throwing would be harsher still, since today such a script carries on.

Take attribute 9999 on unit 12, assuming no member has that value. At present the read converts it without complaint, pushes nothing and says nothing; afterwards it still pushes nothing, but the log names 9999 and 12. A write with the same number still changes nothing and now logs too, even when the unit is missing, because the check comes before the null test. A script repeating the mistake logs each time, which I accept. A test should pin down the unchanged stack depth, the warning in both directions, and that a defined attribute logs no such warning.

@@ -30,15 +30,12 @@
         UnitManager u = XMLHelper.GetUnitByUID(unitUID);
 
         CONST_UNIT_ATTRIBUTES a;
-        // Enum.ToObject does not check that attrInt names a defined member. An undefined number
-        // passes this step, matches none of the branches below and leaves the stack unchanged. The
-        // catch also returns without pushing.
-        try
-        {
-            a = (CONST_UNIT_ATTRIBUTES)Enum.ToObject(typeof(CONST_UNIT_ATTRIBUTES), attrInt);
-        }
-        catch (Exception)
-        {
+        // Enum.ToObject does not check that attrInt names a defined member, so that is tested
+        // separately. An undefined number is logged and leaves the stack unchanged.
+        a = (CONST_UNIT_ATTRIBUTES)Enum.ToObject(typeof(CONST_UNIT_ATTRIBUTES), attrInt);
+        if (!Enum.IsDefined(typeof(CONST_UNIT_ATTRIBUTES), a))
+        {
+            Debug.LogWarning("CRPL: cannot read unknown attribute " + attrInt + " of unit " + unitUID + ", no value pushed");
             return;
         }
 
@@ -585,15 +582,11 @@
         UnitManager u = XMLHelper.GetUnitByUID(unitUID);
 
         CONST_UNIT_ATTRIBUTES a;
-        try
-        {
-            a = (CONST_UNIT_ATTRIBUTES)Enum.ToObject(typeof(CONST_UNIT_ATTRIBUTES), attrInt);
-        }
-        catch (Exception e)
-        {
-            // If the conversion throws, its stack trace is logged and no attribute changes. A
-            // numeric but undefined attrInt does not throw; it simply matches no branch.
-            Debug.Log(e.StackTrace);
+        a = (CONST_UNIT_ATTRIBUTES)Enum.ToObject(typeof(CONST_UNIT_ATTRIBUTES), attrInt);
+        if (!Enum.IsDefined(typeof(CONST_UNIT_ATTRIBUTES), a))
+        {
+            // An undefined attrInt converts without throwing, so it is reported here.
+            Debug.LogWarning("CRPL: cannot write unknown attribute " + attrInt + " of unit " + unitUID + ", nothing changed");
             return;
         }
 
